Normalizing a looping sequence is much more expensive than it needs to be. It builds every rotation as a separate F# list and sorts all of them just to keep the first. This happens every time a loop is built or cloned, so large membranes cost quadratic memory.

There is also no way to ask whether a sequence is already normalized, or whether two membranes or loops are rotations of one another, without normalizing them in place. Loops filled through the one-argument constructor are never normalized at all.

The wanted outcome has four parts:
- The same normal form, computed cheaply.
- Non-mutating queries for "already normalized" and for rotation equivalence of looping sequences and loops.
- The existing rotation listing keeps its exact output.
- Asking an empty sequence for its normal form returns an empty list instead of failing.

Today `normalForm` on a `LoopingSequence` with more than one element calls `allRotations`, which builds one F# list per rotation. Each list is built by appending the old head behind the old tail. It then sorts that array with `ArrayModule.Sort` and copies out `sorted[0]`. For n elements that is n lists of length n, plus a sort doing on the order of n log n list comparisons, each of which can walk n elements. Only one rotation is kept.

`putInNormalForm` runs this, and the two-argument `Loop` constructor calls `putInNormalForm`. `Loop.Clone` goes through that constructor, and the node instantiation code elsewhere calls `putInNormalForm` on each new membrane. So the cost is paid on every loop that is built, cloned or instantiated during a run.

The result itself is well defined: it is the least rotation under F# structural list comparison. All rotations have the same length, so that comparison is plain lexicographic comparison, element by element, using the generic comparison of `Element`. I can therefore find the same rotation without building any list.

I will use `LanguagePrimitives.HashCompare.GenericComparisonIntrinsic<Element>` as the element order. The file already reaches into `LanguagePrimitives.HashCompare` for hashing, and this is the same generic comparison the list comparison applies position by position. The element classes live elsewhere. They are probably `IComparable` with a total order, since the existing sort relies on that too. If that holds, the new start index picks the same rotation the sort put first.

For finding the least rotation I considered two options. One is simply comparing each start against the best so far, using a rotation comparer that indexes modulo n. That removes the allocations but is still quadratic in the worst case. The other is the two-candidate minimum-rotation scan, which I will use.

The scan works like this:
- It keeps starts i and j and an offset k.
- It advances k while the two rotations agree.
- On the first difference it moves the losing start past the whole run it shared with the winner. Every start inside that run would lose the same way.
- If the starts collide, j steps on.

The loop ends when either start runs off the end, or k reaches n, which means the rotations are identical and the cycle is periodic. The answer is `Math.Min(i, j)`. This is linear and needs no storage beyond the final copy.

Take c.a.b, assuming the element order puts a before b before c. Today the three rotations [c;a;b], [a;b;c] and [b;c;a] are built and sorted, and [a;b;c] is copied out. In the new scan:
- i=0 and j=1 compare c with a, so i jumps to 1 and collides with j, which moves to 2.
- a against b then moves j to 3, and the loop ends.
- `leastRotationIndex` returns 1, and `rotation(1)` is a, b, c.

Same children, no intermediate lists.

For the periodic a.b.a.b, the first comparison moves j to 2. After that, k climbs to 4 because rotation 2 equals rotation 0, the loop ends with k equal to n, and the index is 0. This gives the unchanged order, which is also what the sort would keep, since ties there are identical lists.

I also need a single definition of "rotation k" that everything shares. `rotation(k)` returns a new `List<Element>` starting at position k modulo the length and wrapping around. `normalForm` becomes `rotation(leastRotationIndex())`. `allRotations` becomes a loop that wraps `rotation(i)` in `ListModule.OfSeq`.

That keeps `allRotations` exactly as documented:
- a.b.c still yields [a;b;c], [b;c;a], [c;a;b].
- A single element still yields one list.
- An empty sequence still yields an empty array, because the array has length zero and the loop never runs.

The special case for one element in `allRotations` becomes unnecessary, since `rotation(0)` of a one-element list is that element.

`normalForm` keeps returning the sequence's own list for exactly one element, as its comment promises. `putInNormalForm` keeps its guard on more than one element and still replaces `children` with a fresh list every time, even when the order was already normal. That way, a caller that handed its list to the constructor sees the same sharing behaviour as before.

One case changes deliberately. `normalForm` on an empty sequence currently indexes `sorted[0]` of an empty array and throws. With `rotation` guarding n equal to zero, it now returns a new empty list. `putInNormalForm` never reaches this case, so only direct callers notice, and they get the sensible answer.

On the query side, callers today can only compare membranes via `Equals`. That compares stored order, so they must normalize first, and `putInNormalForm` mutates. The `Loop` constructor even normalizes the caller's sequence in place. The one-argument `Loop` constructor leaves an empty membrane that is later filled without ever being normalized, and `LoopingSequence.Clone` keeps whatever order it had. So a non-mutating rotation test is genuinely missing. I will add the following:
- `compareRotations(i, j)`, which compares two rotations in place with starts taken modulo the length, returning 0 for an empty sequence.
- `isInNormalForm`, which compares rotation 0 with the least rotation rather than checking the index. For periodic cycles the scan may return a different but equal start.
- `rotationOffset`, which aligns both sequences at their least rotations and checks them element by element with `Equals`. It returns either -1 or an offset k such that `rotation(k)` of this sequence equals the other's stored order.
- `isRotationOf`, which is just a non-negative offset.

The offset follows from the alignment. If this sequence at `mine + t` equals the other at `theirs + t` for every t, then this sequence at `k + s` equals the other at `s` with k equal to `mine - theirs` modulo n. For example, with this c.a.b and the other b.c.a, mine is 1 and theirs is 2, so k is 2, and `rotation(2)` of c.a.b is b, c, a.

I am deliberately not making `Equals` rotation-aware, even though the XOR hash would allow it. Matching and loop equality elsewhere probably lean on the current stored-order semantics, and the header comment states that loop equality rests on normalization. Changing what equality means would ripple far beyond this feature. Instead, `Loop` gets `sameUpToRotation`. It accepts membranes that are rotations of each other and then compares contents with their own `Equals`. The documentation says that loops nested inside the content still need their normal form for that part.

Every existing comment about order stays true: the constructor keeps the given order, `Equals` compares stored order, and `Clone` does not renormalize. I will only extend those comments to point at the new queries. The comment on `normalForm` does become false, since it says the method sorts all rotations, so I will rewrite it to describe the least rotation and how it is found. The file header gets a matching sentence.

`LoopingSequence` is declared `partial`. It still has to be checked that the other part declares nothing named `rotation`, `leastRotationIndex`, `compareRotations`, `isInNormalForm`, `rotationOffset` or `isRotationOf`.

Tests should pin down the following:
- `normalForm` agrees with sorting `allRotations` and taking the first, for several orders including periodic and all-equal cycles.
- `allRotations` output is unchanged for zero, one and three elements.
- An empty `normalForm` returns an empty list.
- `isInNormalForm` flips after `putInNormalForm`.
- `rotationOffset` returns an offset whose rotation reproduces the other sequence, and -1 for different lengths or different cycles.
- `sameUpToRotation` holds for a loop filled through the one-argument constructor against its normalized twin, while `Equals` still reports them different when the stored orders differ.

@@ -1,10 +1,12 @@
 /*
  * Defines the model's structural nodes and rewrite rules: flat element sequences, circular
- * sequences brought to a rotation-independent normal form, loops that pair a membrane sequence
+ * sequences brought to a rotation-independent normal form (their least rotation, found by a linear
+ * scan instead of sorting every rotation), loops that pair a membrane sequence
  * with a content compartment, and rules that rewrite one compartment into another at a rate.
  * Loop's constructors set themselves as parent of both their membrane and their content, and the
  * two-argument one normalizes the membrane. Sequence equality compares elements in order, so loop
- * equality depends on that normalization. A Rule derives sizes, variable counts and voidability
+ * equality depends on that normalization; isRotationOf and sameUpToRotation compare circular
+ * membranes and loops whatever their stored rotation. A Rule derives sizes, variable counts and voidability
  * from its compartments when constructed. It then picks a constant or an interpreted rate from the
  * source text, and init hands the preprocessed interpreted source to the evaluator that getRate
  * calls.
@@ -205,7 +207,7 @@
   {
     /// <summary>
     /// A circular sequence; the constructor keeps the given order, and normalization happens only
-    /// through putInNormalForm.
+    /// through putInNormalForm. isInNormalForm tells whether that call would change the order.
     /// </summary>
     public LoopingSequence([OptionalArgument] FSharpOption<List<Element>> s, [OptionalArgument] FSharpOption<FSharpOption<Node>> p) : base(s, p) {
     }
@@ -224,33 +226,154 @@
     /// yields one list, and an empty sequence yields an empty array.
     /// </summary>
     public FSharpList<Element>[] allRotations() {
-      if (children.Count == 1) {
-        return new FSharpList<Element>[]{ListModule.OfSeq<Element>(children)};
-      }
       FSharpList<Element>[] rotations = new FSharpList<Element>[children.Count];
-      FSharpList<Element> rotation = ListModule.OfSeq<Element>(children);
       for (int i = 0; i < children.Count; i++) {
-        rotations[i] = rotation;
-        rotation = ListModule.Append<Element>(rotation.Tail, FSharpList<Element>.Cons(rotation.Head, FSharpList<Element>.Empty));
+        rotations[i] = ListModule.OfSeq<Element>(rotation(i));
       }
       return rotations;
     }
 
     /// <summary>
-    /// Sorts all rotations with F# structural list comparison and keeps the smallest, so two
-    /// rotations of one cycle get the same children. A one-element sequence returns its own list,
-    /// not a copy.
+    /// Returns the least rotation under F# structural comparison of the elements, the same one that
+    /// sorting every rotation would put first, so two rotations of one cycle get the same children.
+    /// The start is found by leastRotationIndex without building the rotations. A one-element
+    /// sequence returns its own list, not a copy, and an empty one returns a new empty list.
     /// </summary>
     public List<Element> normalForm() {
       if (children.Count == 1) {
         return children;
       }
-      FSharpList<Element>[] sorted = ArrayModule.Sort<FSharpList<Element>>(allRotations());
-      return new List<Element>(sorted[0]);
-    }
-
-    /// <summary>
-    /// Compares in stored order, so rotated membranes match only after both are in normal form.
+      return rotation(leastRotationIndex());
+    }
+
+    /// <summary>
+    /// The element order used for normal forms: F# generic comparison, which is also what
+    /// structural comparison of two element lists applies position by position.
+    /// </summary>
+    public static int compareElements(Element a, Element b) {
+      return LanguagePrimitives.HashCompare.GenericComparisonIntrinsic<Element>(a, b);
+    }
+
+    /// <summary>
+    /// Compares the rotations starting at i and at j as whole lists, without building them: the
+    /// first position where they differ decides, and 0 means the two rotations are identical.
+    /// Both starts are taken modulo the length; an empty sequence gives 0.
+    /// </summary>
+    public int compareRotations(int i, int j) {
+      int n = children.Count;
+      if (n == 0) {
+        return 0;
+      }
+      int a = ((i % n) + n) % n;
+      int b = ((j % n) + n) % n;
+      for (int k = 0; k < n; k++) {
+        int c = compareElements(children[(a + k) % n], children[(b + k) % n]);
+        if (c != 0) {
+          return c;
+        }
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Start of the least rotation, found in linear time by keeping two candidate starts and
+    /// discarding the loser together with every start it has already been shown to beat. For
+    /// c.a.b with a before b before c the result is 1; for a periodic cycle such as a.b.a.b any of
+    /// the equal least starts may come back, which does not change the rotation. Sequences of zero
+    /// or one element give 0.
+    /// </summary>
+    public int leastRotationIndex() {
+      int n = children.Count;
+      if (n < 2) {
+        return 0;
+      }
+      int i = 0;
+      int j = 1;
+      int k = 0;
+      while (i < n && j < n && k < n) {
+        int c = compareElements(children[(i + k) % n], children[(j + k) % n]);
+        if (c == 0) {
+          k = k + 1;
+          continue;
+        }
+        // The candidate with the larger element at offset k loses, and so do the starts inside
+        // the run it shared with the winner, since each of them would lose the same way.
+        if (c > 0) {
+          i = i + k + 1;
+        }
+        else {
+          j = j + k + 1;
+        }
+        if (i == j) {
+          j = j + 1;
+        }
+        k = 0;
+      }
+      return Math.Min(i, j);
+    }
+
+    /// <summary>
+    /// A new list holding the elements from position k onwards followed by those before it, k
+    /// taken modulo the length: rotation(1) of a.b.c is [b;c;a], rotation(0) is a copy.
+    /// </summary>
+    public List<Element> rotation(int k) {
+      int n = children.Count;
+      List<Element> result = new List<Element>(n);
+      if (n == 0) {
+        return result;
+      }
+      int start = ((k % n) + n) % n;
+      for (int i = 0; i < n; i++) {
+        result.Add(children[(start + i) % n]);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// True when the stored order already is the least rotation, so putInNormalForm would not
+    /// change the order; sequences of zero or one element always are.
+    /// </summary>
+    public bool isInNormalForm() {
+      if (children.Count < 2) {
+        return true;
+      }
+      return compareRotations(0, leastRotationIndex()) == 0;
+    }
+
+    /// <summary>
+    /// An offset k such that rotation(k) of this sequence equals the other's stored order, or -1
+    /// when the other is null, has another length or is not a rotation of this one. Both sequences
+    /// are aligned at their least rotations and compared element by element with Equals; neither
+    /// is modified. Two empty sequences give 0.
+    /// </summary>
+    public int rotationOffset(LoopingSequence other) {
+      int n = children.Count;
+      if (other == null || other.children.Count != n) {
+        return -1;
+      }
+      if (n == 0) {
+        return 0;
+      }
+      int mine = leastRotationIndex();
+      int theirs = other.leastRotationIndex();
+      for (int t = 0; t < n; t++) {
+        if (!children[(mine + t) % n].Equals(other.children[(theirs + t) % n])) {
+          return -1;
+        }
+      }
+      return ((mine - theirs) % n + n) % n;
+    }
+
+    /// <summary>
+    /// True when both sequences describe the same cycle, whatever rotation each one is stored in.
+    /// </summary>
+    public bool isRotationOf(LoopingSequence other) {
+      return rotationOffset(other) >= 0;
+    }
+
+    /// <summary>
+    /// Compares in stored order, so rotated membranes match only after both are in normal form;
+    /// isRotationOf matches them without normalizing either one.
     /// </summary>
     public override bool Equals(Object y) {
       LoopingSequence other = y as LoopingSequence;
@@ -276,7 +399,8 @@
     }
 
     /// <summary>
-    /// The copy keeps the current element order; it is not renormalized.
+    /// The copy keeps the current element order; it is not renormalized, but isRotationOf still
+    /// matches it against any rotation of the original.
     /// </summary>
     public override Node Clone() {
       LoopingSequence copy = new LoopingSequence(FSharpOption<List<Element>>.Some(new List<Element>()), FSharpOption<FSharpOption<Node>>.Some(parent));
@@ -319,7 +443,8 @@
     }}
 
     /// <summary>
-    /// The content is built with a null parent and then re-parented to this loop.
+    /// The content is built with a null parent and then re-parented to this loop. The membrane
+    /// starts empty and is not normalized when filled later; sameUpToRotation ignores its rotation.
     /// </summary>
     public Loop([OptionalArgument] FSharpOption<FSharpOption<Node>> p) {
       membraneSequence = new LoopingSequence(FSharpOption<List<Element>>.Some(new List<Element>()), null);
@@ -386,7 +511,7 @@
 
     /// <summary>
     /// Membranes are compared first and content only if they match, relying on the membrane's
-    /// normal form.
+    /// normal form. sameUpToRotation does not rely on it for the membrane.
     /// </summary>
     public override bool Equals(Object y) {
       Loop other = y as Loop;
@@ -394,6 +519,21 @@
         return false;
       }
       if (membraneSequence.Equals(other.membraneSequence)) {
+        return contentCompartment.Equals(other.contentCompartment);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Like Equals, but the membranes only need to be rotations of each other, so a loop whose
+    /// membrane was never normalized still matches its normalized twin. The contents are compared
+    /// with their own Equals, so loops nested inside them still rely on their normal form.
+    /// </summary>
+    public bool sameUpToRotation(Loop other) {
+      if (other == null) {
+        return false;
+      }
+      if (membraneSequence.isRotationOf(other.membraneSequence)) {
         return contentCompartment.Equals(other.contentCompartment);
       }
       return false;
